The defect detail control only works while it is loaded. Giving it a non-null DetailInfo or touching DefectIdList before that fails with a null reference, and when the control is unloaded and loaded again, the new views know nothing of the detail or the ID list while the content area still holds the grid of a closed view. Callers should be able to set or clear both at any time, read the list back at any time, and find the last detail and list in use after every load. While unloaded, the control should show nothing.

The control ties its whole state to the six data views. They are created in UserControl_Loaded and closed in UserControl_Unloaded, and the control itself remembers neither the detail it was given nor the defect ID list. The comment at the top of the class says as much: a non-null DetailInfo and any DefectIdList access depend on Loaded having run first. That is a timing rule which a host has to know about and which nothing in the property signatures reveals.

The first consequence is a failure before loading. DefectIdList goes straight to _wndTCDataView in both its getter and its setter, so it throws a NullReferenceException while that field is null. In DetailInfo, the branch for an unrecognised type starts by writing to _wndTCDataView.DetailInfoList without a check and fails the same way. Only assigning null is safe early, because that branch checks each view separately.

The second consequence is quieter. WPF can unload and reload a control during its life, for instance when it sits on a tab that is switched away and back. The unload handler stops the two toggle timers and closes the views, but it leaves the content presenter alone and leaves the fields pointing at closed views. The next load builds fresh views and gives them no data. The presenter therefore still holds the root grid of a closed view whose timer, in the TC and SIS cases, has been switched off, while DefectIdList already talks to a different, new TC view.

Both problems have one cause: the data lives only as long as the views do. So I want the control to own the last assigned detail, and to own the ID list whenever no TC view exists to hold it. The load handler then passes both to the views it has just created. Once that is in place, being early and being reloaded become the same case, namely data waiting for views.

An alternative is to create the views in the constructor and never close them. That removes the early failure, but it keeps six view objects alive for controls that may never be displayed, and it leaves open who closes them and who stops the timers. The present pairing of creation with load and closing with unload is sensible, and I would rather keep it and move only the data. Another option is to ignore assignments made too early, which swaps an exception for an empty panel and silently loses the caller's data.

For the detail, the setter records the value first, whatever it is. If no views exist, it empties the presenter and returns, which preserves what an early null does today. Otherwise the existing type selection runs untouched. The load handler goes back through the same property, so the choice of view, the order of setting data, showing the grid and refreshing, and the treatment of unknown types all stay in one place instead of being repeated in a second path.

I use _wndTCDataView being null as the sign that there are no views. It is the first one created, and the load handler creates the others directly after it, so they come and go as a group. For that sign to be right after an unload, the fields have to be set to null once the views are closed. Otherwise an assignment made while the control is unloaded would still reach a closed view and refresh it, which might well start its toggle timer again with nothing left to stop it.

With the early return in front, the separate null checks in the null branch no longer have a purpose: by then the views exist. That branch and the unrecognised-type branch do the same thing, clearing all six views and the presenter, so I fold them into one helper that both call. The order of clearing stays as it is, and for a loaded control the result of assigning null or an unknown type does not change.

The ID list needs slightly more care, because a caller may fetch the dictionary from the getter and fill it without ever using the setter. Remembering only what passes through the setter would miss that. While a TC view exists it therefore remains the holder, and I read its list just before closing it. Without a view, the getter and setter work on the control's own field. Reading between unload and the next load therefore gives the list the closing view had.

On load I hand the list over only when it is not null. I do not know what a new TCDataView starts with; it may well create an empty dictionary for itself, and overwriting that with null on a first load would alter what callers get today. The price is that a null assigned on purpose while unloaded leaves the new view with its own starting value. I think that is acceptable. The list goes in before the detail, since the TC view probably consults it when it refreshes; that is worth checking in the view.

The closing steps move into a helper of their own, because the load handler needs them too. WPF does not strictly promise that every Loaded is preceded by an Unloaded, and a repeated load would otherwise drop a live TC view along with its current list and leave its timer running. Calling the helper first captures the list and closes the old set. When there are no views it returns at once, so a first load is unaffected and a second Unloaded in a row has nothing to do. The helper also empties the presenter before closing, so an unloaded control holds no grid from a closed view.

As an example, take a host that assigns a dictionary mapping 7 to 1.5 to DefectIdList before the control is loaded. Now the setter throws a NullReferenceException. Afterwards the dictionary is kept, the getter returns it straight away, and the load handler passes it to the new TC view. If the control is then unloaded and loaded again, the present property answers with whatever the second TC view starts with; with the new behaviour it still maps 7 to 1.5.

For the detail, take a plain string, which no branch recognises. Assigned before loading, it currently throws at the first clearing statement. With the change it is recorded, the presenter stays empty, and loading runs it through the clearing branch, so still nothing is shown. An RLMDetailInfo assigned at the same early moment is recorded likewise, and loading puts the RLM view's grid in the presenter and refreshes it. If null is assigned while the control is unloaded, the record is cleared and the old detail does not come back.

Tests need an STA thread and can raise the Loaded and Unloaded events on the control directly. They should pin down an early detail being shown after load, an early list being readable before and after load, both surviving an unload and reload, an empty presenter while unloaded, and null during the unloaded phase staying in force. A repeated Loaded without an Unloaded should keep the list as well. One host-visible effect deserves attention: showing the detail again on load refreshes the TC view, so if that refresh raises its request event, RequestDefectInfosEvent fires during loading too.

@@ -2,8 +2,9 @@
  * Shows defect details in one content area by choosing one of six data views from the exact
  * runtime type of the value assigned to DetailInfo, then handing that view the data, showing its
  * root grid and refreshing it. The views are created in the Loaded handler and closed in the
- * Unloaded handler, so a non-null DetailInfo and any DefectIdList access depend on Loaded having
- * run first. Requests for defect information from the TC view are passed on through this control's
+ * Unloaded handler. The last detail and the defect ID list outlive the views, so DetailInfo and
+ * DefectIdList can be used at any time; the Loaded handler hands both to the new views.
+ * Requests for defect information from the TC view are passed on through this control's
  * own event, which keeps the defect index.
  */
 using SyraTro.HMI.DefectDetailView.EventArguments;
@@ -23,8 +24,20 @@
     public partial class DefectDetailViewCtrl : UserControl
     {
         /// <summary>
-        /// Each view field stays null until UserControl_Loaded creates it, and from then on one
-        /// instance is reused for every assignment.
+        /// The value last assigned to DetailInfo, kept so that UserControl_Loaded can show it in
+        /// newly created views.
+        /// </summary>
+        private object _detailInfo;
+
+        /// <summary>
+        /// Holds the defect ID list while no TC view exists. Null leaves the next TC view with the
+        /// list it starts with.
+        /// </summary>
+        private Dictionary<int, double> _defectIdList;
+
+        /// <summary>
+        /// The view fields are null while the control is not loaded. UserControl_Loaded creates all
+        /// six, and each instance is reused for every assignment until CloseViews drops it.
         /// </summary>
         private TCDataView _wndTCDataView;
         private SISDataView _wndSISDataView;
@@ -50,6 +63,15 @@
         {
             set
             {
+                _detailInfo = value;
+                if (_wndTCDataView == null)
+                {
+                    // The views are created and dropped together, so there is none to show the
+                    // value yet. UserControl_Loaded assigns it again once they exist.
+                    this.ContentPresenterDetailView.Content = null;
+                    return;
+                }
+
                 if (value != null)
                 {
                     // The checks compare exact types, so a derived type does not match any branch
@@ -96,36 +118,29 @@
                     }
                     else
                     {
-                        // An unrecognised type clears all six views without null checks, so this
-                        // branch relies on the views existing already.
-                        _wndTCDataView.DetailInfoList = null;
-                        _wndSISDataView.DetailInfo = null;
-                        _wndBCDataView.DetailInfo = null;
-                        _wndICMDataView.DetailInfo = null;
-                        _wndIncoCheckDataView.DetailInfo = null;
-                        _wndRLMDataView.DetailInfo = null;
-                        this.ContentPresenterDetailView.Content = null;
+                        // An unrecognised type shows nothing, just as null does.
+                        ClearViews();
                     }
                 }
                 else
                 {
-                    // Each view gets a null check here, so assigning null before Loaded only
-                    // empties the content presenter.
-                    if (_wndTCDataView != null)
-                        _wndTCDataView.DetailInfoList = null;
-                    if (_wndSISDataView != null)
-                        _wndSISDataView.DetailInfo = null;
-                    if (_wndBCDataView != null)
-                        _wndBCDataView.DetailInfo = null;
-                    if (_wndICMDataView != null)
-                        _wndICMDataView.DetailInfo = null;
-                    if (_wndIncoCheckDataView != null)
-                        _wndIncoCheckDataView.DetailInfo = null;
-                   if (_wndRLMDataView != null)
-                        _wndRLMDataView.DetailInfo = null;
-                    this.ContentPresenterDetailView.Content = null;
+                    ClearViews();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the data away from all six views, which must exist, and empties the content area.
+        /// </summary>
+        private void ClearViews()
+        {
+            _wndTCDataView.DetailInfoList = null;
+            _wndSISDataView.DetailInfo = null;
+            _wndBCDataView.DetailInfo = null;
+            _wndICMDataView.DetailInfo = null;
+            _wndIncoCheckDataView.DetailInfo = null;
+            _wndRLMDataView.DetailInfo = null;
+            this.ContentPresenterDetailView.Content = null;
         }
 
         private void _wndTCDataView_RequestDefectInfosEvent(object sender, RequestDefectInfosEventArgs e)
@@ -148,18 +163,26 @@
         {
             get
             {
-                // The list is kept only by the TC view; this property reads and writes it there.
-                return _wndTCDataView.DefectIdList;
+                // The TC view holds the list while it exists; otherwise this control does.
+                if (_wndTCDataView != null)
+                    return _wndTCDataView.DefectIdList;
+                return _defectIdList;
             }
             set
             {
-                _wndTCDataView.DefectIdList = value;
+                if (_wndTCDataView != null)
+                    _wndTCDataView.DefectIdList = value;
+                else
+                    _defectIdList = value;
             }
 
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between.
+            CloseViews();
+
             _wndTCDataView = new TCDataView();
             // Only the TC view's request event is subscribed, so only that view's requests reach
             // RequestDefectInfosEvent.
@@ -169,10 +192,31 @@
             _wndBCDataView = new BCDataView();
             _wndIncoCheckDataView = new IncoCheckDataView();
             _wndRLMDataView = new RLMDataView();
+
+            // The ID list goes first, so that the TC view has it when the detail is shown.
+            if (_defectIdList != null)
+                _wndTCDataView.DefectIdList = _defectIdList;
+            if (_detailInfo != null)
+                DetailInfo = _detailInfo;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            CloseViews();
+        }
+
+        /// <summary>
+        /// Keeps the defect ID list, empties the content area, then closes and drops the views.
+        /// Does nothing while there are no views.
+        /// </summary>
+        private void CloseViews()
+        {
+            if (_wndTCDataView == null)
+                return;
+
+            _defectIdList = _wndTCDataView.DefectIdList;
+            this.ContentPresenterDetailView.Content = null;
+
             // The TC and SIS views have toggle timers, which are disabled before those views are
             // closed.
             _wndTCDataView.ToggleTimer.IsEnabled = false;
@@ -183,6 +227,13 @@
             _wndBCDataView.Close();
             _wndIncoCheckDataView.Close();
             _wndRLMDataView.Close();
+
+            _wndTCDataView = null;
+            _wndSISDataView = null;
+            _wndICMDataView = null;
+            _wndBCDataView = null;
+            _wndIncoCheckDataView = null;
+            _wndRLMDataView = null;
         }
     }
 }
